Once a raft box's menu is open, the player cannot simply put it away. Touching the same box again only opens it again, and going back leaves the whole raft screen. On the other hand, any refresh of the screen shuts the menu, even when the box it belongs to has not changed, so the player has to find and touch the box again.

A second touch on the box, or going back once, should close just the menu. A refresh should leave the menu open, with its choices up to date, as long as its box is still in the same state. The close button should still leave the raft at once.

The box menu has one way in and few ways out. OnClickBox stores the touched slot in selected, moves boxMenu over it and activates it, whatever was open before. OnClickSupply and OnClickNeedHelp deactivate it because an action was chosen, and OnUpdateView deactivates it as its very first step. Nothing lets the player say "not this box after all".

Back is the most awkward case. OnNavigateBack does nothing but call OnClickClose, and OnClickClose leaves for the basic state whenever the popup is expanded and btnLock is clear. A player who opens a menu by mistake and presses back expects the topmost thing to go away, and loses the whole raft screen. Touching the box again does not help either, since that runs the same opening code with the same slot.

The refresh has the opposite fault: it shuts the menu when nobody asked. Say the menu is open on box 3 and the owner takes box 5, which a friend filled. The slots call OnClickHelpClose for that, and the view is probably redrawn when the request comes back. Under the present lines that redraw begins with boxMenu.gameObject.SetActive(false), so the menu of box 3 vanishes although box 3 is exactly as it was.

Both faults come from the widget having no notion of whether its menu is open and for which box. selected looks like that notion, but it keeps its value after the menu is hidden, so it really means "the last box touched". I want it to mean the box the menu belongs to. One helper hides the menu and clears selected together, and one check, IsBoxMenuOpen, asks for both a selected slot and an active menu object. Asking for the active object as well means that if something in the scene hides the menu by itself, the next touch still opens it instead of being swallowed as a second touch.

Clearing selected has a consequence in the two action handlers. Today both hide the menu first and then read selected.box to build the request. With the clearing helper in that spot, the same order would dereference null. So each handler takes the slot into a local before hiding the menu and builds the request from the local. The request calls keep the same arguments in the same order, and the town check that chooses between supplying and helping is untouched.

For the refresh, I have to decide when the menu may stay. Closing it only when the box becomes RaftBoxState.Closed is tempting, but it is too weak: a box that a friend has just filled is not necessarily closed, since the owner still has to take it, and a Supply button over it would be wrong. I could test for particular help states instead, but that ties the menu to a list of states it otherwise has no interest in. Remembering BoxState and HelpState at the moment the menu opens, and keeping the menu only while both still match, covers every transition without naming any.

I store the two values rather than the RaftBox itself. The data layer may well update a box in place, and a kept reference would then always compare equal to itself. Copied enum values do not have that problem.

The comparison belongs inside the loop over raft.Boxes, right after UpdateSlot, using the box from the data. The loop only finds or adds slots, so a slot whose box is no longer in the raft would simply go unvisited and keep its old contents. Asking the selected slot after the loop would then find nothing changed. With a flag that starts false and is set only when the loop meets the selected slot, a box that has gone closes its menu, and so does a raft with no boxes at all.

Showing the menu again has to come after boxGrid.Reposition(), because the grid may move slots when one is added, and the menu takes its position from the slot. The button setup moves from OnClickBox into a helper that both paths use. That matters beyond tidiness: a refresh can follow a change in the storage, so the Supply button has to be worked out again from hasEnoughStuffs, which UpdateSlot presumably brings up to date. Otherwise a menu that stays open could offer a box the player can no longer fill.

Two walks through the values. With the menu open on box 3 and the box unchanged, a redraw today leaves boxMenu inactive; under the new lines the loop reaches box 3, both states match, the flag becomes true, and the menu is placed and filled in again. If box 3 was asking for help when the menu opened and its HelpState has moved on since, the flag is false and the menu is hidden, the same end as today. For the back key with the menu open and the popup expanded, today's single press calls ChangeToBasicState; under the new lines the first press only hides the menu, and the second reaches OnClickClose and leaves.

The close button should not turn into a two-step affair, so the menu check sits in OnNavigateBack and not in OnClickClose. OnClickClose does hide the menu on its way out, though. Until now the next redraw tidied up a menu left open; with menus surviving a redraw, a popup that is hidden rather than destroyed could come back with an old menu standing. If the screen can be left by some other route while a menu is open, that route still has to be checked for the same effect.

Back while a request runs is a smaller question. OnClickClose ignores it when btnLock is set, and that stays so. Hiding the menu sends nothing, so I let it go through even then: the player sees the menu close, and a further press is ignored until the lock is released. Touching a different box while a menu is open still moves the menu there in one touch, because only a touch on the selected slot counts as a dismissal.

One limit I accept is that the comparison looks at the two states and not at the goods. If a box came to want a different item while both states stayed equal, the menu would remain. Its handlers read the slot at the moment of the press, so the request would follow what the slot then holds, and the Supply button is evaluated afresh on each redraw.

A test should pin down the pairs that are easy to break: a second touch on the same box hides the menu, while a touch on another box moves it; back hides the menu first and leaves only on the next press, while the close button leaves at once; a redraw keeps the menu for an unchanged box and drops it when either state differs or the box is missing from the raft. It should also press Supply and NeedHelp and check that the box number sent is that of the box whose menu was open, since those handlers now clear the selection before sending.

@@ -7,7 +7,8 @@
 /// the owner fills it or asks friends for help, a visitor fills a box that asks for help. A box a
 /// friend filled shows the friend; the owner closes it to take it. Once every box is closed the
 /// owner sends the raft off for the boxes' coins and points. btnLock holds the buttons while a
-/// request runs.
+/// request runs. The menu goes away at a second touch on its box or at back, and stays open
+/// through a refresh that leaves its box as it was.
 /// </summary>
 public class RaftWidget : PopupBaseType1
 {
@@ -17,7 +18,12 @@
 
 	public bool btnLock;
 
+	// The box whose menu is open, null while the menu is hidden.
 	private RaftBoxSlot selected;
+
+	// The states of the selected box when its menu was opened.
+	private RaftBoxState menuBoxState;
+	private RaftBoxHelpState menuHelpState;
 
 	protected override void Start()
 	{
@@ -27,7 +33,7 @@
 
 	protected override void OnUpdateView()
 	{
-		boxMenu.gameObject.SetActive(false);
+		bool keepMenu = false;
 		RaftData raft = ManagerBase<DataManager>.Instance.GetRaft();
 		int rewardCoin = 0;
 		bool allClosed = raft.Boxes.Count > 0;
@@ -44,8 +50,22 @@
 			boxSlot.UpdateSlot(box);
 			rewardCoin += boxSlot.unitRewardCoin;
 			allClosed &= box.BoxState == RaftBoxState.Closed;
+			if (IsBoxMenuOpen() && boxSlot == selected)
+			{
+				keepMenu = box.BoxState == menuBoxState && box.HelpState == menuHelpState;
+			}
 		}
 		boxGrid.Reposition();
+
+		// The grid may have moved the slots, so the menu is placed after it.
+		if (keepMenu)
+		{
+			ShowBoxMenu();
+		}
+		else
+		{
+			HideBoxMenu();
+		}
 
 		viewTransform.Find("Reward/Coin").GetComponent<UILabel>().text = rewardCoin.ToNumberString();
 		viewTransform.Find("Send").gameObject.SetActive(ManagerBase<DataManager>.Instance.IsInMyTown());
@@ -63,13 +83,40 @@
 	}
 
 	/// <summary>
-	/// The menu of an open box: "Supply" fills it from the storage, "NeedHelp" (the owner's only)
-	/// asks friends to fill it.
+	/// Opens the menu of an open box; a second touch on the same box puts the menu away.
 	/// </summary>
 	public void OnClickBox(GameObject slot)
 	{
-		selected = slot.GetComponent<RaftBoxSlot>();
-		boxMenu.position = slot.transform.position;
+		RaftBoxSlot boxSlot = slot.GetComponent<RaftBoxSlot>();
+		if (IsBoxMenuOpen() && boxSlot == selected)
+		{
+			HideBoxMenu();
+			return;
+		}
+		selected = boxSlot;
+		menuBoxState = boxSlot.box.BoxState;
+		menuHelpState = boxSlot.box.HelpState;
+		ShowBoxMenu();
+	}
+
+	private bool IsBoxMenuOpen()
+	{
+		return selected != null && boxMenu.gameObject.activeSelf;
+	}
+
+	private void HideBoxMenu()
+	{
+		selected = null;
+		boxMenu.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The menu of the selected box: "Supply" fills it from the storage, "NeedHelp" (the owner's
+	/// only) asks friends to fill it.
+	/// </summary>
+	private void ShowBoxMenu()
+	{
+		boxMenu.position = selected.transform.position;
 		boxMenu.gameObject.SetActive(true);
 		boxMenu.Find("Supply").GetComponent<TButtonEnabler>().enableButton = selected.hasEnoughStuffs;
 		boxMenu.Find("NeedHelp").gameObject.SetActive(ManagerBase<DataManager>.Instance.IsInMyTown() && selected.box.HelpState != RaftBoxHelpState.NeedHelp);
@@ -81,14 +128,15 @@
 		{
 			return;
 		}
-		boxMenu.gameObject.SetActive(false);
+		RaftBoxSlot slot = selected;
+		HideBoxMenu();
 		if (ManagerBase<DataManager>.Instance.IsInMyTown())
 		{
-			NetworkHelper.SendRaftBoxSupply(selected.box.BoxNo, 0, 0, 0, Unlock());
+			NetworkHelper.SendRaftBoxSupply(slot.box.BoxNo, 0, 0, 0, Unlock());
 		}
 		else
 		{
-			NetworkHelper.SendRaftBoxSupplyHelp(selected.box.BoxNo, 0, 0, 0, Unlock());
+			NetworkHelper.SendRaftBoxSupplyHelp(slot.box.BoxNo, 0, 0, 0, Unlock());
 		}
 	}
 
@@ -98,8 +146,9 @@
 		{
 			return;
 		}
-		boxMenu.gameObject.SetActive(false);
-		NetworkHelper.SendRaftBoxNeedHelp(selected.box.BoxNo, selected.column.ItemRef, selected.column.ItemCount, Unlock());
+		RaftBoxSlot slot = selected;
+		HideBoxMenu();
+		NetworkHelper.SendRaftBoxNeedHelp(slot.box.BoxNo, slot.column.ItemRef, slot.column.ItemCount, Unlock());
 	}
 
 	/// <summary>
@@ -139,12 +188,21 @@
 	{
 		if (IsExpanded() && !btnLock)
 		{
+			HideBoxMenu();
 			ManagerBase<UIManager>.Instance.ChangeToBasicState();
 		}
 	}
 
+	/// <summary>
+	/// Back puts an open box menu away first, and leaves the raft only when there is none.
+	/// </summary>
 	void OnNavigateBack()
 	{
+		if (IsBoxMenuOpen())
+		{
+			HideBoxMenu();
+			return;
+		}
 		OnClickClose();
 	}
 }
